GetTag can hand a new flow key a tag that another key already holds. This happens whenever the pair container already has entries while FlowKeyValueCount still points at one of their tags. GetFlowKey then resolves that tag to the older key, so a reply can go to the wrong flow.

A new key must always get a tag nobody holds. A key already stored with a tag that belongs to an earlier pair should get its own tag the next time it is requested, and that should be logged and serialized like any new tag. Keys with a tag of their own keep it, and GetFlowKey answers as before.

GetTag and GetFlowKey are meant to be two directions of one mapping: a flow key goes out as a short numeric tag, and the tag comes back to be turned into the flow key again. That only works if no two keys share a tag. The present code never checks this. It assumes that the counter is always ahead of everything in the list, and nothing in GetTag makes that true.

For a key it does not find, GetTag takes FlowKeyValueCount as it stands, turns it into a string and adds a pair with that value. The only question it asks of the list is whether the key is there. Whether some other pair already carries the same Value is never asked, so the uniqueness of tags rests entirely on whoever sets the counter.

The counter and the container are set independently. FlowKeyMsgCont has a setter that simply stores the given container, and FlowKeyValueCount is a plain auto-property that starts at zero unless someone sets it. Assigning a container with pairs in it leaves the counter where it was. The container is also passed to JsonDataSerializer.Serialize after each new pair, so it is probably saved and loaded again later, which is exactly when a filled list meets a fresh counter.

Take a container holding "a" under "0" and "b" under "1", with the counter at 0. Today GetTag("c") finds no pair for "c", returns "0", stores "c" under "0" and moves the counter to 1. GetFlowKey("0") then takes the first pair with that value and returns "a". The caller asked for a tag for "c" and gets back a different flow.

This matters outside the class as well. Notification parsing puts the result of GetTag into the notification's Tag, and the reply sender turns the reply's tag back into a flow key with GetFlowKey. A shared tag therefore means that a reply can be sent under the wrong flow key, and nothing is logged, because from the point of view of both methods the lookup has succeeded.

The most direct cure is to move the counter when a container is assigned, but I do not think that is enough. The counter can be set after the container and be wrong again, and the list inside the container is public, so pairs can be added without passing through the setter at all. The one moment at which the answer is certain is when a tag is about to be handed out, so that is where the check belongs.

So a new tag is found by starting at FlowKeyValueCount and stepping upwards until no pair holds the number. In the example above the counter passes 0 and 1, "c" gets "2" and the counter ends at 3. GetFlowKey("2") then returns "c", and "0" still returns "a". The counter remains the starting point, so a caller that sets it to a sensible value gets the same tags as today.

Another option is to parse every stored value and continue from the highest. That needs a rule for values that are not numbers, and it would ignore a counter that was deliberately set to a lower free number. Comparing strings avoids both questions, and it is the same comparison that GetFlowKey makes, so a tag counts as taken precisely when a lookup would find it.

Preventing new collisions leaves old ones in place. A list that already contains "a" under "0" and "c" under "0" would go on returning "0" for "c" forever, since the key is found and its stored value is handed back. Because the container is serialized after a collision, such lists can well exist. GetTag therefore also has to ask whether the pair it found is the one that its tag leads back to.

If it is not, that pair receives a free tag and keeps its place in the list. I move the later pair and not the earlier one because GetFlowKey already resolves the shared tag to the earlier key. Any notification still carrying "0" gets the same answer as before, while the next notification for "c" carries a tag that really leads to "c". With "a" and "c" both under "0" and the counter at 1, GetTag("c") returns "0" today and "1" afterwards.

The check for ownership is a reference comparison between the pair found by key and the first pair found by its tag. An earlier holder of the tag necessarily has a different key, since the search by key would otherwise have stopped there. To keep the two directions from drifting apart, GetFlowKey uses the same search by tag. Its result for a match, and its log message when there is none, stay as they are.

There is a smaller effect on ordering. At present the pair is stored, then logged, and only then is the counter raised, so an exception from the log call would leave the counter on a tag that is already used. With the tag taken and the counter raised first, that window closes, and even a counter left behind would be stepped over. The log text keeps its form, and a pair that moves to a new tag is logged and serialized in the same way.

The cost is a scan of the list for each number stepped over. With a large container and a counter at zero, the first new key pays for walking past all of them, but the counter then stays beyond those tags and later keys normally need a single scan. The list is already searched linearly on every call, so I prefer this to a second index that would have to follow a publicly mutable list.

Tests should pin four things. An empty container still gives "0" and "1" for two new keys, and a repeated request changes neither the tag nor the counter. A filled container with the counter at zero gives a third key an unused tag that resolves back to it. A gap, such as tags "0" and "2", gives "1" and then "3". A container with a shared tag gives the later key its own tag, while the shared one still resolves to the earlier key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way mapping between flow keys and numeric tag strings. GetTag returns a key's stored
- * tag. For a new key, it assigns the current FlowKeyValueCount as the tag, stores and logs the
- * pair, advances the counter and passes the container to JsonDataSerializer.Serialize. GetFlowKey
- * only reads, looking a key up by its tag. Both return an empty string when nothing matches or
+ * tag. A new key, or a key whose stored tag belongs to an earlier pair, gets the first number from
+ * FlowKeyValueCount upwards that no pair holds. The pair is then stored and logged, and the
+ * container is passed to JsonDataSerializer.Serialize. GetFlowKey only reads, looking a key up by
+ * its tag. Both return an empty string when nothing matches or
  * when an exception is caught and logged.
  */
 using Quavilor.Data.Json;
@@ -83,13 +84,16 @@
 
             set
             {
+                // The counter is left alone: GetTag steps over every tag the assigned pairs hold,
+                // so it does not matter whether the container or the counter is set first.
                 this.flowKeyMsgCont = value;
             }
         }
 
         /// <summary>
-        /// Next tag to hand out; unless set, it starts at zero, so tags run "0", "1", "2" in order
-        /// of first request.
+        /// Lowest number to try for the next tag; unless set, it starts at zero, so with an empty
+        /// container tags run "0", "1", "2" in order of first request. Numbers that a stored pair
+        /// already holds as its tag are skipped.
         /// </summary>
         public int FlowKeyValueCount { get; set; }
         #endregion
@@ -102,17 +106,27 @@
             {
                 // Example: with an empty set and the counter at 0, GetTag("a") returns "0" and
                 // GetTag("b") returns "1"; calling GetTag("a") again finds the stored pair and
-                // returns "0" without changing the counter.
-                if (this.FlowKeyMsgCont.FlowKeySet.Where(x => x.Key == flowKey).Any())
-                {
-                    result = this.FlowKeyMsgCont.FlowKeySet.Where(x => x.Key == flowKey).FirstOrDefault().Value;
+                // returns "0" without changing the counter. With "a" already stored under "0" and
+                // the counter still at 0, GetTag("b") skips "0" and returns "1".
+                FlowKeyValueSet pair = this.FindByKey(flowKey);
+                if (pair != null && this.OwnsTag(pair))
+                {
+                    result = pair.Value;
                 }
                 else
                 {
-                    result = this.FlowKeyValueCount.ToString();
-                    this.FlowKeyMsgCont.FlowKeySet.Add(new FlowKeyValueSet(flowKey, this.FlowKeyValueCount.ToString()));
-                    LogManager.Instance.Write($"(Tag Added: ({this.FlowKeyValueCount}))");
-                    this.FlowKeyValueCount++;
+                    result = this.TakeFreeTag();
+                    if (pair == null)
+                    {
+                        this.FlowKeyMsgCont.FlowKeySet.Add(new FlowKeyValueSet(flowKey, result));
+                    }
+                    else
+                    {
+                        // The shared tag already resolves to the earlier pair's key, so only this
+                        // pair moves to a tag of its own.
+                        pair.Value = result;
+                    }
+                    LogManager.Instance.Write($"(Tag Added: ({result}))");
 
                     JsonDataSerializer.Serialize(this.FlowKeyMsgCont);
                 }
@@ -132,11 +146,12 @@
             string result = string.Empty;
             try
             {
-                // Matches on Value, so the first pair holding this tag decides which key is
-                // returned.
-                if (this.FlowKeyMsgCont.FlowKeySet.Where(x => x.Value == tag).Any())
-                {
-                    result = this.FlowKeyMsgCont.FlowKeySet.Where(x => x.Value == tag).FirstOrDefault().Key;
+                // The first pair holding this tag decides which key is returned; GetTag relies on
+                // the same search to tell whether a tag is taken.
+                FlowKeyValueSet pair = this.FindByTag(tag);
+                if (pair != null)
+                {
+                    result = pair.Key;
                 }
                 else
                 {
@@ -151,6 +166,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// First pair stored for the key, or null when the key has none.
+        /// </summary>
+        private FlowKeyValueSet FindByKey(string flowKey)
+        {
+            return this.FlowKeyMsgCont.FlowKeySet.FirstOrDefault(x => x.Key == flowKey);
+        }
+
+        /// <summary>
+        /// First pair holding the tag, or null when the tag is free.
+        /// </summary>
+        private FlowKeyValueSet FindByTag(string tag)
+        {
+            return this.FlowKeyMsgCont.FlowKeySet.FirstOrDefault(x => x.Value == tag);
+        }
+
+        /// <summary>
+        /// True when the pair's tag leads back to this pair and not to an earlier one.
+        /// </summary>
+        private bool OwnsTag(FlowKeyValueSet pair)
+        {
+            return object.ReferenceEquals(this.FindByTag(pair.Value), pair);
+        }
+
+        /// <summary>
+        /// Returns the first tag from the counter upwards that no pair holds, and leaves the
+        /// counter one past it.
+        /// </summary>
+        private string TakeFreeTag()
+        {
+            while (this.FindByTag(this.FlowKeyValueCount.ToString()) != null)
+            {
+                this.FlowKeyValueCount++;
+            }
+
+            string tag = this.FlowKeyValueCount.ToString();
+            this.FlowKeyValueCount++;
+            return tag;
         }
         #endregion
     }
